Losing the practice bout against Eliot is final in a way that losing a scavenge is not. The losing page offers a change of specialism or moving on, but no second go, and the North Gate pages stop mentioning sparring once the activity has been opened. A failed scavenge, by contrast, can be retried. Players who lose should be able to fight Eliot again, from the losing page and from the North Gate pages that offer sparring, with a chance there to review their specialism first, until they win. Nothing should change for players who have not lost or have already won.

The North Gate pages treat their two side activities differently. Salvaging has a first offer, hidden once 017 has been visited, and a second one, "Try scavenging the area outside the North Gate again?", shown while 017 is visited and 022 is not. Sparring has only the first half. "Spar with Eliot?" carries a PageNotVisited condition on 015, so a single visit to 015 removes it for good, whatever the result of the fight.

The losing page, 055, does not make up for this. It takes 5 mind, adds one to fights_lost, and offers 057 to review the fighting specialism or 058 to get moving. Somebody who is happy with their cards and merely had a bad bout has no direct way back into the fight. If they choose to move on, the North Gate pages never raise sparring again, although they still offer another scavenge to someone who failed at that.

The remedy is to give sparring the same shape as scavenging: a first offer, then a second chance that is open after a failure and closes on success. The fight itself is page 054 and a won bout lands on 056, so the rematch can point at 054 and use 056 as its closing mark. No new page is needed, which matters because a page id without story text behind it would probably show up blank.

The opening mark deserves some care. Copying the scavenge rule literally would give "015 visited and 056 not visited". But 015 is only where the activity starts, probably with a choice of cards, and someone could in principle have seen it without having fought. A rematch offered then would be wrong in wording and might drop them into 054 without a deck. Requiring 055 to be visited avoids that, since reaching 055 means a bout has been fought and lost.

On the North Gate pages I want two choices after a loss, not one. The rematch goes straight to 054 with the cards already held. The other goes to 057, the specialism review that 055 already offers. Without it, a player who moved on from 055 and later decides the deck was the problem could only repeat the fight with the same cards. Both carry the same condition, so they appear and vanish together.

On 055 itself only the rematch is missing, because 057 is already there. Its condition can be simpler: being on the page already means the bout was lost, so checking that 056 is unvisited is enough. That also avoids depending on whether a page counts as visited while its own options are being worked out. I keep the check on 056 because a player may win, change specialism and then lose; the win stands, and the rematch should stay closed.

As for where the options live, five pages repeat the sparring line word for word: 016, 019, 020, 022 and 023. Adding two more conditioned lines to each would mean ten copies of one rule, and a slip in any of them would be hard to notice. A small protected method that adds the first offer followed by the two second-chance options keeps the rule in one place. It takes the page as its argument and uses only option and condition types these pages already use.

Pages 016, 019 and 020 share more than that. Each lists sparring, then salvaging, then the scavenge retry, in that order and under identical conditions. I put those three steps in a second method that starts with the sparring one, so the two kinds of second chance sit side by side and the three pages cannot drift apart. Pages 022 and 023 call only the sparring method: 022 is the page that closes the scavenge retry, and 023 has its own unconditional "Scavenge again?".

Order matters to players and to anything that reads the options in sequence. The new choices sit directly after "Spar with Eliot?" on every page, so the existing options keep their relative order, texts and targets. On 055 the rematch goes between the review and "Or will you dust off and get moving?", which keeps the moving-on line last, where its wording belongs.

Take a player on 020 who has visited 016, 015 and 055 but not 017, 019 or 056. Under the present lines the sparring offer is hidden, the scavenge retry is hidden because 017 is unvisited, and what remains of this group is the Slayne question and the first salvage offer. Under the new lines the same player also gets "Challenge Eliot to a rematch?" leading to 054 and the specialism review leading to 057, between those two.

Now take the same player with 056 visited as well. The second-chance condition is false, so 020 shows what it shows today. A player who has never opened 015 still sees only "Spar with Eliot?", since 055 is unvisited. The way north on 019 and 020 still asks for 016, 017 and 015 to have been visited, so a rematch is never compulsory and losing never blocks the journey.

Repeated losses need no special handling. Each return to 055 presumably applies its visit actions again, so another defeat costs another 5 mind and counts in fights_lost. That seems a fair price for an unlimited retry, and it matches scavenging, where 023 takes 6 mind and then offers another attempt. What I still have to check is that 054 behaves properly when entered a second time; the existing route through 057 probably relies on that already.

Two comments have to move with the behaviour. The one on 016 says every side activity is offered only until it is done, which no longer tells the whole story for sparring, so the explanation goes to the shared methods. The one on 055 names 057 and 058 as the exits and has to mention 054 too. The story is still built with no arguments and pages are still fetched by id, so the code that uses it needs no adjustment.

The tests already perform a page's visit actions and join its option list into a string, which suits this well. They should pin three states for 016, 019, 020, 022 and 023: nothing fought, 055 visited without 056, and both visited, with the two new targets present only in the second. For 055 they should check the order 057, 054, 058 before a win, and 057, 058 after one. One further case, with 015 visited but 055 not, guards the choice of opening mark.

@@ -265,23 +265,49 @@
 		return page;
 	}
 
-	protected EighthContinentPage CreatePage_016()
-	{
-		EighthContinentPage page = new EighthContinentPage("016");
-
-		page.AddOption("Ask Eliot what's happened to Slayne?","019");
-		
-		page.AddOption("Look at what's for sale?","020");
-		
-		// A PageNotVisited condition hides the option once that page has been seen, so each side
-		// activity is offered only until it is done.
+	/// <summary>
+	/// Adds the sparring choices shared by the North Gate pages. The first bout is offered until
+	/// 015 has been visited. After a loss at 055 a second chance is offered until the win at 056.
+	/// </summary>
+	protected void AddSparringOptions(EighthContinentPage page)
+	{
 		page.AddOption("Spar with Eliot?","015", new PageNotVisitedOptionCondition("015"));
-		
+
+		// The loss at 055 opens the rematch, not the visit to 015, so it is never offered to a
+		// player who has yet to fight. It goes straight to the fight with the cards already held.
+		page.AddOption("Challenge Eliot to a rematch?","054", new AndOptionCondition(new PageVisitedOptionCondition("055"),new PageNotVisitedOptionCondition("056")));
+
+		// The same review that 055 offers, for a player who moved on and then thought better of
+		// it. It opens and closes together with the rematch.
+		page.AddOption("Review your fighting specialism before you face Eliot again?","057", new AndOptionCondition(new PageVisitedOptionCondition("055"),new PageNotVisitedOptionCondition("056")));
+	}
+
+	/// <summary>
+	/// Adds the side activities shared by the trading pages 016, 019 and 020: sparring, then
+	/// salvaging. Each has a first offer, hidden once its page has been seen, and a second chance
+	/// that stays open after a failure until the activity has been won.
+	/// </summary>
+	protected void AddSideActivityOptions(EighthContinentPage page)
+	{
+		AddSparringOptions(page);
+
 		page.AddOption("See if you can salvage anything at the entrance?","017",new PageNotVisitedOptionCondition("017"));
 
 		// A retry of the scavenge is offered only after the first attempt at 017 and until page
 		// 022, the scavenge success, has been visited.
 		page.AddOption("Try scavenging the area outside the North Gate again?","025", new AndOptionCondition(new PageVisitedOptionCondition("017"),new PageNotVisitedOptionCondition("022")));
+	}
+
+	protected EighthContinentPage CreatePage_016()
+	{
+		EighthContinentPage page = new EighthContinentPage("016");
+
+		page.AddOption("Ask Eliot what's happened to Slayne?","019");
+		
+		page.AddOption("Look at what's for sale?","020");
+		
+		// Sparring and salvaging, each with a second chance after a failure.
+		AddSideActivityOptions(page);
 
 		// Leaving requires all three of 016, 017 and 015 to have been visited, so the player must
 		// trade, salvage and spar before heading north. The same condition is repeated verbatim on
@@ -315,11 +341,7 @@
 		
 		page.AddOption("Look at what's for sale?","020");
 		
-		page.AddOption("Spar with Eliot?","015", new PageNotVisitedOptionCondition("015"));
-		
-		page.AddOption("See if you can salvage anything at the entrance?","017",new PageNotVisitedOptionCondition("017"));
-
-		page.AddOption("Try scavenging the area outside the North Gate again?","025", new AndOptionCondition(new PageVisitedOptionCondition("017"),new PageNotVisitedOptionCondition("022")));
+		AddSideActivityOptions(page);
 
 		page.AddOption("You've put it off for long enough. Time to head north.","1206", new AndOptionCondition(new PageVisitedOptionCondition("016"),new PageVisitedOptionCondition("017"),new PageVisitedOptionCondition("015")));
 		
@@ -338,11 +360,7 @@
 		// all.
 		page.AddOption("Ask Eliot what's happened to Slayne?","019", new PageNotVisitedOptionCondition("019"));
 		
-		page.AddOption("Spar with Eliot?","015", new PageNotVisitedOptionCondition("015"));
-		
-		page.AddOption("See if you can salvage anything at the entrance?","017",new PageNotVisitedOptionCondition("017"));
-
-		page.AddOption("Try scavenging the area outside the North Gate again?","025", new AndOptionCondition(new PageVisitedOptionCondition("017"),new PageNotVisitedOptionCondition("022")));
+		AddSideActivityOptions(page);
 
 		page.AddOption("You've put it off for long enough. Time to head north.","1206", new AndOptionCondition(new PageVisitedOptionCondition("016"),new PageVisitedOptionCondition("017"),new PageVisitedOptionCondition("015")));
 		
@@ -372,7 +390,8 @@
 		// removes the retry option that leads to 025.
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("scavenges_won",1));
 		
-		page.AddOption("Spar with Eliot?","015", new PageNotVisitedOptionCondition("015"));
+		// Only sparring can still be open here, since the scavenge has just been won.
+		AddSparringOptions(page);
 		
 		page.AddOption("Check out the trading floor?","016",new PageNotVisitedOptionCondition("016"));
 
@@ -394,7 +413,7 @@
 		// After a failed scavenge the retry to 025 is unconditional here, unlike on the hubs.
 		page.AddOption("Scavenge again?","025");
 		
-		page.AddOption("Spar with Eliot?","015", new PageNotVisitedOptionCondition("015"));
+		AddSparringOptions(page);
 		
 		page.AddOption("Check out the trading floor?","016",new PageNotVisitedOptionCondition("016"));
 
@@ -812,10 +831,13 @@
 
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
 		// A lost test fight costs 5 mind and counts a loss. The player may change specialism at
-		// 057 or move on at 058.
+		// 057, go straight back to the fight at 054, or move on at 058.
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_lost",1));
 
 		page.AddOption("You lost that test fight... Perhaps you should review your fighting specialism?","057");
+
+		// Being here already means a loss, so only an earlier win at 056 closes the rematch.
+		page.AddOption("Will you pick yourself up and fight Eliot again with the cards you have?","054", new PageNotVisitedOptionCondition("056"));
 		
 		page.AddOption("Or will you dust off and get moving?","058");
 
